The static classes here, such as CoreDataExtensionsNamespace, exist only so that their namespaces exist, yet code that mentions one by mistake compiles in silence. The documentation makes it worse by describing each class as if it were the namespace itself. When code refers to one of these types, the compiler should warn and say, in Russian like the rest of the comments, that the type is only a placeholder and that the namespace should be imported instead. It must stay a warning, not an error. Type names and ordinary using directives must keep working, and the summaries should describe the types correctly.

Every type here is an empty public static class whose only visible role is to give its namespace at least one member. A namespace with no types in it cannot be named in a using directive without a compiler error, so the classes are useful simply by being declared. Nothing is meant to refer to them by name, and having no members they offer nothing to a caller who does.

The trouble is that nothing says so at the point of misuse. The names end in Namespace and the summaries read "Пространство имён расширений данных." and the like, which describes a namespace rather than a class. Someone who picks such a name from completion, expecting something behind it, gets text that confirms the misunderstanding. Because the classes are static, the compiler already refuses to instantiate them or declare variables of them, but it says only that the type is static. In positions where a static type is legal, such as typeof or nameof, it says nothing at all.

There is no runtime code here, so there are no exceptions to improve; the only error reporting these types can take part in is the compiler's. The standard way to attach a custom message to the use of a type is ObsoleteAttribute, and I put it on all thirteen marker classes. The word obsolete is slightly off, since the markers are not being retired, but the message carries the real meaning, and the attribute needs no analyzer or extra package. Throwing from a static constructor would be worse: it would report the mistake late, and typeof would not trigger it anyway.

I keep it a warning by using the constructor that takes only a message. Passing true for the error flag would turn any existing mention into a build failure, and there is one use that is not absurd: taking typeof of a marker to reach its assembly. I know of no such use, but the classes are public, so code elsewhere could have one. A project that treats warnings as errors would still stop on such a line, which should be checked before release; there the warning can be suppressed locally if the use is deliberate.

The message is the same for every marker, so it belongs in one constant instead of thirteen copies that can drift apart. I place it in an internal static class, NamespaceMarker, in the IS.DaldeNia namespace. That is the common parent of both the IS.DaldeNia.Core and the IS.DaldeNia.Platform branches, so each marker can write NamespaceMarker.Usage without a using directive. Attribute arguments must be constants, and a const string satisfies that. The compiler stores its value in the attribute, so other assemblies see the text even though the holder is internal. Obsolete itself needs using System at the top.

Take a line such as var assembly = typeof(CoreDataExtensionsNamespace).Assembly; in another file. Today it compiles without any remark. With the attribute it still compiles and yields the same assembly, but the compiler raises CS0618 for CoreDataExtensionsNamespace, and the warning carries the text beginning "Это метка пространства имён, а не рабочий тип" and ending with the advice to import the namespace through a using directive.

Now take using IS.DaldeNia.Platform.Core.Result; with no mention of PlatformCoreResultNamespace. Today the directive resolves because the namespace contains that class. It resolves in the same way afterwards, and no warning appears, because importing a namespace is not a use of the types in it. That distinction makes the attribute suitable: the intended use stays quiet and only the unintended one is reported. Declaring a marked class does not trigger the warning either, so this code itself builds cleanly.

The summaries change along with this. Each now begins "Метка пространства имён", so the tooltip and the warning agree that the type is a marker and not the namespace. The rest of each summary, which says what the namespace is for, stays as it is and still reads correctly in Russian. Class names, accessibility and namespaces are untouched, so anything that finds a type by its full name keeps finding it.

A test can pin this down through reflection. It should look up each of the thirteen types by full name as a string, so that the test itself raises no warnings, and assert that ObsoleteAttribute is present, that IsError is false and that Message mentions using. The IsError check matters most, since flipping it would break callers silently from this side. The compiler's behaviour on a using directive needs no separate test beyond a project that imports these namespaces and builds without CS0618.

@@ -1,77 +1,104 @@
+using System;
+
+namespace IS.DaldeNia
+{
+    /// <summary>Общее предупреждение для меток пространств имён.</summary>
+    internal static class NamespaceMarker
+    {
+        /// <summary>Текст, который компилятор выводит при обращении к метке.</summary>
+        internal const string Usage =
+            "Это метка пространства имён, а не рабочий тип: уберите обращение к ней " +
+            "и подключите само пространство имён директивой using.";
+    }
+}
+
 namespace IS.DaldeNia.Core.Data.Attributes
 {
-    /// <summary>Пространство имён атрибутов данных.</summary>
+    /// <summary>Метка пространства имён атрибутов данных.</summary>
+    [Obsolete(NamespaceMarker.Usage)]
     public static class CoreDataAttributesNamespace { }
 }
 
 namespace IS.DaldeNia.Core.Data.Extensions
 {
-    /// <summary>Пространство имён расширений данных.</summary>
+    /// <summary>Метка пространства имён расширений данных.</summary>
+    [Obsolete(NamespaceMarker.Usage)]
     public static class CoreDataExtensionsNamespace { }
 }
 
 namespace IS.DaldeNia.Core.Data.Interfaces.View
 {
-    /// <summary>Пространство имён интерфейсов представлений.</summary>
+    /// <summary>Метка пространства имён интерфейсов представлений.</summary>
+    [Obsolete(NamespaceMarker.Usage)]
     public static class CoreDataInterfacesViewNamespace { }
 }
 
 namespace IS.DaldeNia.Core.Data.Entities.Administration.Inspectorate
 {
-    /// <summary>Пространство имён сущностей инспекций.</summary>
+    /// <summary>Метка пространства имён сущностей инспекций.</summary>
+    [Obsolete(NamespaceMarker.Usage)]
     public static class EntitiesInspectorateNamespace { }
 }
 
 namespace IS.DaldeNia.Core.Data.Entities.Administration.Inspector
 {
-    /// <summary>Пространство имён сущностей сотрудников.</summary>
+    /// <summary>Метка пространства имён сущностей сотрудников.</summary>
+    [Obsolete(NamespaceMarker.Usage)]
     public static class EntitiesInspectorNamespace { }
 }
 
 namespace IS.DaldeNia.Core.Data.Entities.NSI.SpecialDocumentNSI
 {
-    /// <summary>Пространство имён справочников спецпродукции.</summary>
+    /// <summary>Метка пространства имён справочников спецпродукции.</summary>
+    [Obsolete(NamespaceMarker.Usage)]
     public static class EntitiesSpecialDocumentNsiNamespace { }
 }
 
 namespace IS.DaldeNia.Core.Data.Entities.Document.SpecialDocument
 {
-    /// <summary>Пространство имён документов спецпродукции.</summary>
+    /// <summary>Метка пространства имён документов спецпродукции.</summary>
+    [Obsolete(NamespaceMarker.Usage)]
     public static class EntitiesSpecialDocumentNamespace { }
 }
 
 namespace IS.DaldeNia.Core.Data.Entities.Document.ProductionBuilding
 {
-    /// <summary>Пространство имён документов производства.</summary>
+    /// <summary>Метка пространства имён документов производства.</summary>
+    [Obsolete(NamespaceMarker.Usage)]
     public static class EntitiesProductionBuildingNamespace { }
 }
 
 namespace IS.DaldeNia.Platform.Core.Data.Extension
 {
-    /// <summary>Пространство имён расширений платформы.</summary>
+    /// <summary>Метка пространства имён расширений платформы.</summary>
+    [Obsolete(NamespaceMarker.Usage)]
     public static class PlatformDataExtensionNamespace { }
 }
 
 namespace IS.DaldeNia.Platform.Core.Data.Infrastructure.ParamQuery
 {
-    /// <summary>Пространство имён параметров запросов.</summary>
+    /// <summary>Метка пространства имён параметров запросов.</summary>
+    [Obsolete(NamespaceMarker.Usage)]
     public static class PlatformParamQueryNamespace { }
 }
 
 namespace IS.DaldeNia.Platform.Core.Data.Interfaces.Entities
 {
-    /// <summary>Пространство имён интерфейсов сущностей.</summary>
+    /// <summary>Метка пространства имён интерфейсов сущностей.</summary>
+    [Obsolete(NamespaceMarker.Usage)]
     public static class PlatformEntitiesInterfacesNamespace { }
 }
 
 namespace IS.DaldeNia.Platform.Core.Result
 {
-    /// <summary>Пространство имён результатов.</summary>
+    /// <summary>Метка пространства имён результатов.</summary>
+    [Obsolete(NamespaceMarker.Usage)]
     public static class PlatformCoreResultNamespace { }
 }
 
 namespace IS.DaldeNia.Platform.Core.Common.Utils
 {
-    /// <summary>Пространство имён служебных средств ядра.</summary>
+    /// <summary>Метка пространства имён служебных средств ядра.</summary>
+    [Obsolete(NamespaceMarker.Usage)]
     public static class PlatformCoreCommonUtilsNamespace { }
 }
